Legend title templates for single-value entries can only print the entry's value. Each entry also has its own data key, often a code or id behind a friendlier display value, and there is no way to show it in the title. Let templates use a `key` token next to `value`, formatted by the same rules, with `value` and every other token behaving as today.

ValuePointLabelContext is the place where a single-value legend entry answers the tokens in its title template. Its getTokenValue compares the token with "value", reads the entry's value and wraps it in a FormattedValue with the context's format. Everything else ends in null. The entry also has a Key, a separate ChartValue that its constructor takes alongside the value, and the program's default legend plugin does pass a key and a name as two different arguments. So the two can differ, and today a template author can reach only one of them.

The natural fix is to have the same context answer a second token. I could instead have whoever builds the entry fold the key into the value. That would alter what "value" prints, and probably other consumers of the value too, because the interactivity code reads it directly as a string. Answering the token in the context leaves the entry's data alone and lets each template decide whether the key appears. I call the token "key" because that matches the property it prints, and I compare it exactly as "value" is compared, so case matters for both.

Both tokens need the same treatment: a null ChartValue gives null, and anything else becomes a FormattedValue with the context's format. I put that rule in one small private helper so the two branches cannot drift apart. The null token check stays first, and an unknown token still falls through to null. Like "value", the new token uses the context's format and not the format argument of getTokenValue. Whether that argument should ever win is a separate question, and answering it for one token only would be confusing. A numeric key therefore picks up the legend's label format, which is what "formatted by the same rules" asks for.

Take an entry with key "US" and value "United States". Asked for "value", the context returns a FormattedValue over "United States" both before and after. Asked for "key", it returns null now and will return a FormattedValue over "US". If the key is null, "key" still gives null, just as "value" does for a null value. The one visible difference for existing reports is a single-value legend template that already contains a "key" token: it starts printing the key, where the context has resolved nothing so far.

The comments that describe "value" as the only token for these entries have to follow: the overview at the top, the summary of the context class, the one on getTokenValue and the one on BuildTitle. Tests should pin down "key" with a key that differs from the value, a null key, "value" unchanged for the same entry, and an unrelated token still giving null. A title built from a template that uses both tokens would also confirm that the template engine passes the name through as expected, which I still have to check.

@@ -2,7 +2,7 @@
  * Models itemized chart legend entries and the legend models that own them. LegendItem stores an
  * entry's title, color, option, shape and size, and builds the title from the owner's legend
  * template with the template engine, using a label context to resolve tokens. Subclasses swap in
- * contexts that know the "value" or "start"/"end" tokens. RelatedPointLegendItem finds its chart
+ * contexts that know the "value"/"key" or "start"/"end" tokens. RelatedPointLegendItem finds its chart
  * point views by looking up its data-point key in the owner's bucket map, which
  * DataPointLegendItem holds, and derives plot definitions from those views. Sort values come from
  * a plugin-built policy or from a per-subclass fallback, and the two concrete legends pick range
@@ -332,7 +332,8 @@
     }
 
     /// <summary>
-    /// Label context for value entries that resolves only the "value" token.
+    /// Label context for value entries that resolves the "value" and "key" tokens and returns null
+    /// for every other token.
     /// </summary>
     internal class ValuePointLabelContext : LegendItemLabelContext
     {
@@ -347,8 +348,8 @@
         }
 
         /// <summary>
-        /// A null token, any token other than "value", or a null point value all yield null. The
-        /// value is formatted with the context's format field.
+        /// "value" gives the entry's value and "key" its data key. A null token or any other token
+        /// yields null.
         /// </summary>
         public override IStringifiable getTokenValue(string token, string format, double? index = null)
         {
@@ -359,11 +360,25 @@
 
             if (token == "value")
             {
-                ChartValue pointValue = this._itemizedValuePointLegendItem().value;
-                if (pointValue != null)
-                {
-                    return new FormattedValue(pointValue, this.format);
-                }
+                return this.FormatTokenValue(this._itemizedValuePointLegendItem().value);
+            }
+
+            if (token == "key")
+            {
+                return this.FormatTokenValue(this._itemizedValuePointLegendItem().Key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats with the context's format field; a null value yields null.
+        /// </summary>
+        private IStringifiable FormatTokenValue(ChartValue tokenValue)
+        {
+            if (tokenValue != null)
+            {
+                return new FormattedValue(tokenValue, this.format);
             }
 
             return null;
@@ -404,7 +419,7 @@
 
         /// <summary>
         /// Same flow as the base BuildTitle, but with ValuePointLabelContext so templates can use
-        /// "value". The plugin registry is reached through the item's data model, and a null result
+        /// "value" and "key". The plugin registry is reached through the item's data model, and a null result
         /// keeps the current title.
         /// </summary>
         protected override string BuildTitle(ILegendItemData item)
